Anything that works with a fighter has to accept the whole of IFighter, even when it only listens for stance loss or only announces the start of a round. That hides what the code really needs and makes a small stand-in for a test costly to write.

Let code depend on just one side of a fighter: its events, its identity, its current state, the round and turn hooks, changes to health, stance and fatigue, or attack notices. Commitment expectations can stay with the full fighter. Everything that uses or implements IFighter today must keep compiling and behaving the same.

IFighter is declared today as one flat interface extending only IDisposable. The same body holds the loss events, the Id and the Side, the trackers, the OnPreRoundStarted and OnTurnEnded hooks, InflictHealthLoss and SetExpectationsWriter. There is no smaller type to ask for, so a parameter of type IFighter says nothing about which part of a combatant the code touches.

The callers I know of show how narrow real needs are. CombatPerformance subscribes to StanceLossSuffered and unsubscribes from HealthPercentageLossSuffered, and PreRoundExecutor calls OnPreRoundStarted and OnPreRoundFinishing. They may use more of the fighter than that, which would have to be checked before narrowing either of them, but each of those calls belongs clearly to one side of the contract. The members are already roughly grouped by blank lines, so the seams exist and only lack names.

I want those seams to become interfaces, with IFighter inheriting all of them plus IDisposable. IFighterCombatEvents takes the events, IFighterIdentity runs from Id to Side, IFighterStatus covers the trackers through IsInConfinedSpace, IFighterRoundHooks holds the round and turn hooks, IFighterVitals holds what changes health, stance and fatigue, and IFighterAttackNotices holds the three attack commands. A variable of type IFighter still finds every member through its base interfaces, so a subscription or a call written against it resolves as before.

The alternative is to leave IFighter whole and put narrow interfaces beside it that repeat some of its signatures. That is worse: a Fighter would not satisfy the narrow types unless its own declaration changed too, and two copies of each signature could drift apart. With inheritance, any class that implements IFighter is automatically each of the smaller things. I also rule out adding convenience members with default bodies, because that makes the contract larger when its size is the complaint, and it depends on a language version I would have to confirm.

The methods need a little regrouping, because their present order mixes concerns. IsAttacked and HasAttacked sit between InflictStanceLoss and SelfStanceLoss, while WasAttackedSuccessfully comes after TickCooldowns, although one comment describes all three together. Putting them side by side makes that comment read correctly where it stands, including its remark that only the last takes data. ResetAfterCombat and TickCooldowns go with the hooks, since they too are driven by the progress of combat rather than by a blow. Declaration order in an interface has no bearing on which method a caller reaches.

Two placements are judgement calls. StanceRecover sits with the loss methods because it moves the same stance value in the other direction, so IFighterVitals is a better name than one that speaks only of damage. SetExpectationsWriter and ExpectationsSatisfactionChange stay directly on IFighter: they tie a combatant to its commitments, and a seventh interface for two members seems premature. The opening comment should say that IFighter combines the roles and adds those members, so a reader knows where to look.

Take a helper that only restores stance and calls StanceRecover(5). Under the present declaration its parameter has to be IFighter, and a hand-written stand-in must supply every event, property and method just to record the 5. With the split, the parameter can be IFighterVitals and the stand-in needs five methods: InflictHealthLoss, InflictStanceLoss, SelfStanceLoss, StanceRecover and AddShortTermFatigue. Passing a real fighter to that helper needs no cast, and the 5 reaches the same StanceRecover implementation either way.

For code that does not change, take InflictStanceLoss(3, attacker) called on an IFighter. Today it binds to a member declared on IFighter itself; afterwards it binds to the same signature inherited from IFighterVitals, with the same two arguments and the same implementation behind it. The attacker parameter stays typed as IFighter, because narrowing it would alter the signature that Fighter implements. Disposal is equally unaffected: IDisposable remains on the full interface, and none of the narrow ones carry it, so code holding only one role gets no suggestion that it owns the fighter.

The compatibility risk lies with implementers rather than callers. Fighter is a sealed class listing IFighter and IDisposable, and the methods I know of there are public, so they satisfy inherited members without any change. A member implemented explicitly under the IFighter name would have to name its new declaring interface instead, and reflection over IFighter would no longer return inherited members directly. I expect neither to occur, but a full build and a quick search settle it. The same search should confirm that none of the six names is already taken in the namespace.

There is no new runtime behaviour to test, so the useful check is mostly the compiler. A small test can assign a fighter to each of the six narrow types and confirm it is the same instance, then subscribe to StanceLossSuffered through IFighterCombatEvents and cause a loss through IFighterVitals, expecting the handler to run just as it does when both go through IFighter. That pins down the one promise that matters here: a role is a view of the same combatant, not a separate object.

@@ -6,6 +6,8 @@
  * start and finish, action end and turn end, while other methods inflict or recover stance and
  * health, add fatigue, tick cooldowns and reset after combat. It is IDisposable, so whoever owns a
  * fighter should dispose it.
+ * These roles are split into the smaller interfaces below. IFighter combines them and adds the
+ * commitment expectations members, so code that needs a single role can ask for just that one.
  */
 using System;
 using Vellezo.Cent.Characters;
@@ -22,7 +24,10 @@
 
 namespace Vellezo.Cent.Combat.Fighters
 {
-    public interface IFighter : IDisposable
+    /// <summary>
+    /// What a fighter reports to listeners: ended actions and turns, attacks, and losses.
+    /// </summary>
+    public interface IFighterCombatEvents
     {
         event EventHandler ActionEnded;
         event EventHandler TurnEnded;
@@ -35,13 +40,25 @@
         /// </summary>
         event EventHandler<DamageEventArgs<int>> StanceLossSuffered;
         event EventHandler<DamageEventArgs<float>> HealthPercentageLossSuffered;
+    }
 
+    /// <summary>
+    /// Who the fighter is, what it wields, how it picks actions and which side it is on.
+    /// </summary>
+    public interface IFighterIdentity
+    {
         long Id { get; }
         Character Character { get; }
         IWeapon CurrentWeapon { get; }
         IActionSelector ActionSelector { get; }
         Side Side { get; }
+    }
 
+    /// <summary>
+    /// The current state of the fighter, mostly held in trackers, and how it is depicted.
+    /// </summary>
+    public interface IFighterStatus
+    {
         FactionsTracker FactionsTracker { get; }
         DefensiveFocusTracker DefensiveFocusStatus { get; }
         BodyPartDefendedTracker RecentlyDefendedBodyParts { get; }
@@ -58,29 +75,57 @@
         EffectsTrackerIndividual Effects { get; }
         DepictionSignaller DepictionSignaller { get; }
         bool IsInConfinedSpace { get; }
+    }
 
+    /// <summary>
+    /// Called as combat progresses through pre-rounds, actions and turns to its end.
+    /// </summary>
+    public interface IFighterRoundHooks
+    {
         void OnPreRoundStarted();
         void OnPreRoundFinishing();        
         void OnActionEnded();
         void OnTurnEnded();
+        void TickCooldowns();
+        void ResetAfterCombat();
+    }
+
+    /// <summary>
+    /// Changes to the health, stance and fatigue of the fighter.
+    /// </summary>
+    public interface IFighterVitals
+    {
         /// <summary>
         /// Health loss carries a cause and the attacker, InflictStanceLoss takes only the attacker,
         /// and SelfStanceLoss takes neither.
         /// </summary>
         void InflictHealthLoss(int healthLoss, IHealthLossCause cause, IFighter attacker);
         void InflictStanceLoss(int stanceLoss, IFighter attacker);
+        void SelfStanceLoss(int stanceLoss);
+        void StanceRecover(int stanceRecover);
+        void AddShortTermFatigue(int fatigueIncrement);
+    }
+
+    /// <summary>
+    /// Tells the fighter about attacks it makes or receives.
+    /// </summary>
+    public interface IFighterAttackNotices
+    {
         /// <summary>
         /// IsAttacked, HasAttacked and WasAttackedSuccessfully are commands that return nothing;
         /// only the last takes data, the attacker's reach.
         /// </summary>
         void IsAttacked();
         void HasAttacked();
-        void SelfStanceLoss(int stanceLoss);
-        void StanceRecover(int stanceRecover);
-        void AddShortTermFatigue(int fatigueIncrement);
-        void ResetAfterCombat();
-        void TickCooldowns();
         void WasAttackedSuccessfully(int attackerReach);
+    }
+
+    /// <summary>
+    /// A complete combatant: every role above, plus its commitment expectations.
+    /// </summary>
+    public interface IFighter : IFighterCombatEvents, IFighterIdentity, IFighterStatus,
+        IFighterRoundHooks, IFighterVitals, IFighterAttackNotices, IDisposable
+    {
         /// <summary>
         /// The expectations writer is supplied after construction through this setter, and
         /// ExpectationsSatisfactionChange passes an integer change.
